When the refinement tab shows the cost of refining, the code that chooses which view to show is mixed with the code that fills in the gold cost, the held and needed stones and the button state. The button state is also spelled out as two opposite branches. Separate choosing the view from filling it and state the button rule once, with no change in what the player sees.

The branch for an equip at Enchant_level 5 that is not unique does two jobs. It decides that the "refine" view applies, and between that condition and the call to viewSwitch.Set it works out the stone count, writes three labels and sets the button. The decision is one line and the filling is a dozen, so the choice of view is hard to pick out. The button part is the most awkward: it compares Refine_need_stone with stone, then assigns true in one branch and false in the other, which only restates the comparison. Refine_need_stone is also read once for the label and again for the check, although both must speak of the same number.

I move the filling into a private method, SetRefineCost, and leave the branch with that call followed by viewSwitch.Set("refine"). Inside the method, the need goes into a local that feeds both SetRequirement and the button, and btnRefine.isEnabled takes the result of the comparison directly. I could collapse only the if and else and leave everything in place, but the branch would still mix the two jobs. I keep the viewSwitch call outside the method because choosing the view is what the branch is for, and the labels and button are still set before the view switches. Passing the stone count as a parameter is another option, but it would fix a type in the signature where var now follows refine.Count, and it would leave part of the preparation behind in the branch.

The boundary has to stay inclusive. With a need of 10 and 10 stones held, the present check 10 <= 10 takes the first branch and enables the button; the new assignment evaluates the same comparison and gives true. With a need of 10 and refine null, stone is 0, the present code goes to the else branch and disables the button, and the new line assigns false. A need of 0 with no stones enables the button in both forms. The null check on refine moves along with the count, so an inventory without the stone still shows 0.

Reading Refine_need_stone once instead of twice makes a difference only if the getter has side effects or changes between reads. It is probably a plain value on the equip message, so I accept that. The new method is private, and OnRefine keeps its signature. EquipManagePopup reaches this tab through GetActiveTab and calls OnRefineCancel, which this work leaves alone, so no caller has to follow.

A test should pin down the button state around the boundary: one stone short, exactly enough, and no stone item at all, each for an equip at level 5 that is not unique. It should also check that the held label shows 0 in the last case and that the view is still "refine" in all three, including those where the button is disabled.

@@ -58,18 +58,7 @@
         }
         else if(selected_equip.Enchant_level == 5 && !selected_equip.Is_unique)
         {
-            var stone = (refine != null)?refine.Count:0;
-            labelCost.SetText("{0:N0}", selected_equip.Refine_need_gold);
-            labelHold.SetNumber(stone);
-            labelNeed.SetRequirement(selected_equip.Refine_need_stone, stone);
-            if (selected_equip.Refine_need_stone <= stone)
-            {
-                btnRefine.isEnabled = true;
-            }
-            else
-            {
-                btnRefine.isEnabled = false;
-            }
+            SetRefineCost();
             viewSwitch.Set("refine");
         }
         else
@@ -77,6 +66,18 @@
             viewSwitch.Set("no");
         }
 
+    }
+
+    // Fills the cost view. Refining is possible only when the held stones cover the need.
+    private void SetRefineCost()
+    {
+        var stone = (refine != null)?refine.Count:0;
+        var need = selected_equip.Refine_need_stone;
+
+        labelCost.SetText("{0:N0}", selected_equip.Refine_need_gold);
+        labelHold.SetNumber(stone);
+        labelNeed.SetRequirement(need, stone);
+        btnRefine.isEnabled = need <= stone;
     }
 
     public void OnRefine()
